The view model spells out its five temperature displays one by one. Each has its own visibility, label and value field, and the handling of an incoming measurement repeats the same test and the same assignments five times, differing only in a digit. A slip in one copy would show a wrong label or reading and be hard to spot. Have the rule for a temperature display stated once and applied to all five. The bound properties FlagT1 to T5, their change notifications and the order of those notifications, and what each measurement displays must all stay exactly as they are.

The temperature part of this view model is one idea written five times. There are fifteen private fields, from flagT1 to t5, fifteen bound properties over them, and then a ladder in the measurement handling that tests nb against 0, 1, 2, 3 and 4. Each rung sets a flag to true, asks the driver for a name and stores it. A second ladder of five tests then copies the temperatures.

The cause is that the storage has no index. GetTemperatureName and GetTemperature already take a position, so the incoming item is addressable by number, but the receiving side only has separately named fields. Every step from the numbered source to the named target therefore has to be written by hand, with three digits to keep in agreement per rung: the bound in the test, the suffix of the property and the position passed to the item.

Those three digits are the real weakness. The test nb > 2 goes with FlagT3 and position 2, so the numbers do not even look alike, and the compiler accepts any mismatch. A wrong position would put one sensor's reading under another sensor's label. The present rungs are all correct as far as I can read them, so I am not repairing a wrong result; I want the correspondence to exist in one place only.

I replace the fifteen fields with three arrays: flagsT, namesT and valuesT, each sized by one constant, nbAffichagesT, which is 5. Index 0 stands for T1 and index 4 for T5. The starting contents are the same as those of the separate fields: false, null and zero. The arrays are created in their field initialisers, which C# runs before any constructor body, including the base one, so no property can be read before its array exists.

The fifteen public properties have to stay, with their names and types. The view probably binds to them by name, and a binding that no longer resolves fails quietly at run time rather than at compile time. So each getter reads its slot, and each setter hands its index and value to one of three small methods, setFlagT, setNameT and setValueT. These store the value and raise the notification, building the property name from the index plus one.

I did consider going further and exposing a collection of display objects, each with a flag, a name and a value, for the view to repeat over. That would remove the numbered properties altogether and is arguably the nicer shape. But it forces a matching change in the markup, and it alters the public surface of the class. For a tidy-up that should be invisible from outside, indexed storage behind the existing properties is the right stopping point.

Another possibility is to leave the fields alone and only loop in the handler, choosing the property through a switch or reflection. A switch merely moves the five copies elsewhere, and reflection trades checked code for strings. With arrays, the handler and the properties share the same three methods, so there is one path by which a temperature display changes, whichever side starts it.

The notification name is the part that needs care. Today the setter of FlagT1 raises the literal "FlagT1". In the new form setFlagT(0, value) raises "FlagT" followed by 0 + 1, which is the same text, and index 4 gives "FlagT5". The parentheses around index + 1 matter: without them the concatenation would run left to right and produce "FlagT01". The value setter uses the bare prefix "T", so index 2 yields "T3".

In the handler, nb becomes the smaller of the item's temperature count and nbAffichagesT. The current code bounds the display implicitly, because the last rung tests nb > 4 and there is nothing after it. Once a loop runs to nb, that implicit limit disappears, and an item with more than five temperatures would index past the arrays. Math.Min makes the limit explicit, and System is already imported. The comment beside nb describes the raw count, so its wording has to follow.

Take a first item carrying three temperatures. Under the present lines the five flags go to false, then the tests against 0, 1 and 2 succeed, so FlagT1 to FlagT3 become true and their names are read from positions 0 to 2; the tests against 3 and 4 fail. Then T1 to T3 receive their readings. Under the new lines nb is Math.Min(3, 5), which is 3, the loops run for i equal to 0, 1 and 2, and the same three displays are shown, named and filled while the other two remain hidden.

Now take an item with seven temperatures. At present all five tests succeed and positions 0 to 4 are read; positions 5 and 6 are never touched. In the new form Math.Min(7, 5) gives 5, and the loops stop after i equal to 4, so the same positions are read. With zero temperatures neither version goes beyond clearing the flags on the first item, and no reading is copied. A negative count, should one ever arise, also enters no loop, just as it fails every test today.

I keep the order of operations on purpose. It would be shorter to run one loop over all five displays and set each flag to i < nb, but that changes the notifications: today every flag is first announced as false, and the shown ones are then announced as true, each followed by its name. A listener could in principle depend on that sequence, and a refactor should not decide otherwise. So there is a clearing loop first, then a loop that shows and names. Values still come last, outside the first-item branch.

Later items keep their current treatment too. Once firstAcquisition is false, only the readings are refreshed, so a count that grows during a run still stores extra values without making their displays visible. That may look odd, but the neighbouring comment states it as the behaviour, and it stays true. The program constructs this view model through its parameterless constructor and hands it out by type, and neither of those is affected.

A test should pin the visible contract rather than the arrays. Setting each of the fifteen properties should raise exactly its own name and read back the value given. Feeding a first item with 0, 3, 5 and 7 temperatures should show 0, 3, 5 and 5 displays, with the names and readings in position order, and recording the notifications for the case of 3 would fix the clear-then-show sequence. The handler is private and fed by the serial connection, so that second group probably needs some stand-in for the board, which I leave out of this change.

@@ -561,92 +561,114 @@
 
         public bool FlagT1
         {
-            get { return flagT1; }
-            set { flagT1 = value; RaisePropertyChanged("FlagT1"); }
+            get { return flagsT[0]; }
+            set { setFlagT(0, value); }
         }
 
         public string NameT1
         {
-            get { return nameT1; }
-            set { nameT1 = value; RaisePropertyChanged("NameT1"); }
+            get { return namesT[0]; }
+            set { setNameT(0, value); }
         }
 
         public double T1
         {
-            get { return t1; }
-            set { t1 = value; RaisePropertyChanged("T1"); }
+            get { return valuesT[0]; }
+            set { setValueT(0, value); }
         }
 
         public bool FlagT2
         {
-            get { return flagT2; }
-            set { flagT2 = value; RaisePropertyChanged("FlagT2"); }
+            get { return flagsT[1]; }
+            set { setFlagT(1, value); }
         }
 
         public string NameT2
         {
-            get { return nameT2; }
-            set { nameT2 = value; RaisePropertyChanged("NameT2"); }
+            get { return namesT[1]; }
+            set { setNameT(1, value); }
         }
 
         public double T2
         {
-            get { return t2; }
-            set { t2 = value; RaisePropertyChanged("T2"); }
+            get { return valuesT[1]; }
+            set { setValueT(1, value); }
         }
 
         public bool FlagT3
         {
-            get { return flagT3; }
-            set { flagT3 = value; RaisePropertyChanged("FlagT3"); }
+            get { return flagsT[2]; }
+            set { setFlagT(2, value); }
         }
 
         public string NameT3
         {
-            get { return nameT3; }
-            set { nameT3 = value; RaisePropertyChanged("NameT3"); }
+            get { return namesT[2]; }
+            set { setNameT(2, value); }
         }
 
         public double T3
         {
-            get { return t3; }
-            set { t3 = value; RaisePropertyChanged("T3"); }
+            get { return valuesT[2]; }
+            set { setValueT(2, value); }
         }
 
         public bool FlagT4
         {
-            get { return flagT4; }
-            set { flagT4 = value; RaisePropertyChanged("FlagT4"); }
+            get { return flagsT[3]; }
+            set { setFlagT(3, value); }
         }
 
         public string NameT4
         {
-            get { return nameT4; }
-            set { nameT4 = value; RaisePropertyChanged("NameT4"); }
+            get { return namesT[3]; }
+            set { setNameT(3, value); }
         }
 
         public double T4
         {
-            get { return t4; }
-            set { t4 = value; RaisePropertyChanged("T4"); }
+            get { return valuesT[3]; }
+            set { setValueT(3, value); }
         }
 
         public bool FlagT5
         {
-            get { return flagT5; }
-            set { flagT5 = value; RaisePropertyChanged("FlagT5"); }
+            get { return flagsT[4]; }
+            set { setFlagT(4, value); }
         }
 
         public string NameT5
         {
-            get { return nameT5; }
-            set { nameT5 = value; RaisePropertyChanged("NameT5"); }
+            get { return namesT[4]; }
+            set { setNameT(4, value); }
         }
 
         public double T5
         {
-            get { return t5; }
-            set { t5 = value; RaisePropertyChanged("T5"); }
+            get { return valuesT[4]; }
+            set { setValueT(4, value); }
+        }
+
+        /// <summary>
+        /// The three setters below store one value of a temperature display and notify the bound
+        /// property, whose number is the index plus one: index 0 notifies FlagT1, NameT1 or T1.
+        /// </summary>
+        private void setFlagT(int index, bool value)
+        {
+            flagsT[index] = value;
+            RaisePropertyChanged("FlagT" + (index + 1));
+        }
+
+        private void setNameT(int index, string value)
+        {
+            namesT[index] = value;
+            RaisePropertyChanged("NameT" + (index + 1));
+        }
+
+        private void setValueT(int index, double value)
+        {
+            valuesT[index] = value;
+            RaisePropertyChanged("T" + (index + 1));
         }
 
         #endregion
@@ -740,24 +762,16 @@
         private double time;
         private double pH;
         /// <summary>
-        /// Visibility, label and last value of up to five temperature displays, set from incoming
-        /// measurements.
-        /// </summary>
-        private bool flagT1;
-        private bool flagT2;
-        private bool flagT3;
-        private bool flagT4;
-        private bool flagT5;
-        private string nameT1;
-        private string nameT2;
-        private string nameT3;
-        private string nameT4;
-        private string nameT5;
-        private double t1;
-        private double t2;
-        private double t3;
-        private double t4;
-        private double t5;
+        /// Number of temperature displays, T1 to T5.
+        /// </summary>
+        private const int nbAffichagesT = 5;
+        /// <summary>
+        /// Visibility, label and last value of each temperature display, set from incoming
+        /// measurements. Index 0 holds T1 and index 4 holds T5.
+        /// </summary>
+        private bool[] flagsT = new bool[nbAffichagesT];
+        private string[] namesT = new string[nbAffichagesT];
+        private double[] valuesT = new double[nbAffichagesT];
 
         #region Traitement des données reçues par l'Arduino
 
@@ -817,49 +831,26 @@
                     // The board's time is divided by 1000 for display: 2500 becomes 2.5.
                     Time = lastData.Time / 1000.0;
 
-                    // nb tells how many temperature values this item carries; only the first five
-                    // are shown.
-                    int nb = lastData.NbTemperature;
+                    // nb tells how many temperature values of this item have a display; any beyond
+                    // the last display are ignored.
+                    int nb = Math.Min(lastData.NbTemperature, nbAffichagesT);
 
                     // Example: with nb = 3 on the first item, T1 to T3 are shown with names from
                     // the driver, while T4 and T5 stay hidden until acquisition is restarted.
                     if (firstAcquisition)
                     {
-                        FlagT1 = false; FlagT2 = false; FlagT3 = false; FlagT4 = false;  FlagT5 = false;
-                        if (nb > 0)
+                        // All displays are hidden first, then those in use are shown and named.
+                        for (int i = 0; i < nbAffichagesT; i++) { setFlagT(i, false); }
+                        for (int i = 0; i < nb; i++)
                         {
-                            FlagT1 = true;
-                            NameT1 = arduinoDriver.GetName(lastData.GetTemperatureName(0));
-                        }
-                        if(nb > 1)
-                        {
-                            FlagT2 = true;
-                            NameT2 = arduinoDriver.GetName(lastData.GetTemperatureName(1));
-                        }
-                        if(nb > 2)
-                        {
-                            FlagT3 = true;
-                            NameT3 = arduinoDriver.GetName(lastData.GetTemperatureName(2));
-                        }
-                        if(nb > 3)
-                        {
-                            FlagT4 = true;
-                            NameT4 = arduinoDriver.GetName(lastData.GetTemperatureName(3));
-                        }
-                        if(nb > 4)
-                        {
-                            FlagT5 = true;
-                            NameT5 = arduinoDriver.GetName(lastData.GetTemperatureName(4));
+                            setFlagT(i, true);
+                            setNameT(i, arduinoDriver.GetName(lastData.GetTemperatureName(i)));
                         }
                         firstAcquisition = false;
                     }
                     // Later items refresh only the values, not the flags or names, so a change of
                     // nb during acquisition adds no displays.
-                    if(nb > 0) { T1 = lastData.GetTemperature(0); }
-                    if(nb > 1) { T2 = lastData.GetTemperature(1); }
-                    if(nb > 2) { T3 = lastData.GetTemperature(2); }
-                    if(nb > 3) { T4 = lastData.GetTemperature(3); }
-                    if(nb > 4) { T5 = lastData.GetTemperature(4); }
+                    for (int i = 0; i < nb; i++) { setValueT(i, lastData.GetTemperature(i)); }
                     if (arduinoDriver.A0) { U0 = lastData.U0; }
                     // The pH probe is read on A0, through the line of the two buffers.
                     if (arduinoDriver.FlagPH) { PH = arduinoDriver.PH(lastData.U0); }
